The network exception panel repeats itself in several places. The question of whether the panel is open is spelled out in full twice, both message labels are fetched and filled through parallel copies of the same lines, and the two dismiss buttons are wired by two near-identical calls. Opening, closing and moving to the next queued exception depend on these copies agreeing, so a later adjustment to one can easily miss its twin. Tidy the class so each of these things is expressed once. Behaviour must stay exactly as it is: same messages, same order, and same reset after the last exception.

The panel does a small job: it shows one queued GCException at a time and calls ResetAll once nothing more needs showing. The logic is sound, but it is written out in pairs. OnClosed and Pop each build the same long expression, asking the ViewModuleManager singleton whether ViewModuleName.GCExceptionPanelViewModule is opened. OnCreate passes a temporary tmpObj through two identical lookups to get its Text components, then makes two subscribeButtonEvent calls that differ only in the object name. OnOpen and OnClose both assign the same two labels side by side.

The pair that matters most is the open check. Pop uses it to decide whether it may open the panel, and OnClosed uses it straight after calling Pop to decide whether the app should be reset. Those two decisions only fit together if they ask exactly the same question. If someone changed one and not the other, the app could reset while an exception is still on screen, or never reset at all. I want one private method, IsPanelOpened, that both places call.

I considered having Pop return a bool that says whether it opened the panel, so that OnClosed could skip the second query. That looks neater, but it is a different question. Pop also returns early when the panel is already open, and a naive false there would make OnClosed reset where today it does not. It would also assume that OpenThisViewModule always succeeds. Asking the manager again after Pop keeps the present meaning, so I keep that shape and only name the question.

The module name deserves a little care too. It is a public static string holding "GCExceptionPanelViewModule", not a const, so in principle it could be reassigned. IsPanelOpened therefore reads it on every call, as both sites do now, and neither the name nor the manager is stored in a field of this class.

In Pop, the early return for an open panel is followed by a second test wrapped around the real work. Both conditions mean there is nothing to open, so they can share one guard: IsPanelOpened() || m_gcExceptions.Count == 0. The manager is still asked first, and the count is only read when the panel is closed, as now. A list count is never negative, so Count == 0 is the exact opposite of Count > 0. What remains is OpenThisViewModule followed by Refresh, in the same order.

For the labels, a SetMessages method taking the user text and the tech text serves both OnOpen and OnClose. OnOpen passes the localized string and messageForTech, while OnClose passes string.Empty twice. In OnOpen I also read m_gcExceptions[0] once into a local, which makes it plain that both texts come from the same entry. RemoveAt(0) stays after the texts are set, so an entry whose string lookup throws is still left in the list, just as today. I leave the list itself alone, since it is a public field and other code may touch it.

In OnCreate, GetPanelText takes the dictionary and an object name and returns the Text component, which makes tmpObj unnecessary. SubscribeCloseButton does the same for the buttons, always with OnButtonClose and true. Lookups keep their order: user text, tech text, close button, confirm button. A prefab missing one of those names therefore still fails at the same key with the same indexer exception. The comment saying that both buttons close the panel moves above the pair, where it describes both calls.

Take a queue holding A and B when the panel has just closed. Under the present lines, Pop finds the panel closed and the count at 2, opens it, and OnOpen shows A and leaves only B. The check in OnClosed then presumably sees an open panel, so ResetAll is skipped. Under the new lines the guard evaluates false || false, the same two calls run, and IsPanelOpened gives OnClosed the same answer. With an empty queue, the present Pop fails its Count > 0 test, while the new guard evaluates false || true and returns. Either way the panel stays closed and ResetAll runs.

One comment needs mending along the way. OnClosed explains itself by referring to the isOpened check below, and that call no longer stands there by name, so the wording becomes simply the check below. The worked example of A and B in the same comment stays true and is worth keeping.

A test should pin down the sequence rather than the helpers. With two entries queued, closing the first should show the second with no reset, and closing the second should reset exactly once. An entry arriving while the panel is open should wait and not replace the text on display. Closing should leave both labels empty. The new methods are all private, so callers see no difference in the class's surface.

@@ -46,16 +46,12 @@
     {
         m_panelRoot = GameObject.Instantiate(ResourcesManager.Load("UI/GCExceptionPanel", typeof(GameObject), true)) as GameObject;
         Dictionary<string, GameObject> allGameObjects = ViewTools.collectAllGameObjects(m_panelRoot);
-        GameObject tmpObj;
-        tmpObj = allGameObjects["PG_TextInfoForUser"];
-        m_textInfoForUserObj = tmpObj.GetComponent<Text>();
+        m_textInfoForUserObj = GetPanelText(allGameObjects, "PG_TextInfoForUser");
+        m_textInfoForTechObj = GetPanelText(allGameObjects, "PG_TextInfoForTech");
 
-        tmpObj = allGameObjects["PG_TextInfoForTech"];
-        m_textInfoForTechObj = tmpObj.GetComponent<Text>();
-
-        ViewTools.subscribeButtonEvent(allGameObjects["PG_ButtonClose"], new UnityAction(OnButtonClose), true);
         // Both buttons close the panel, and closing is what moves on to the next entry.
-        ViewTools.subscribeButtonEvent(allGameObjects["PG_ButtonConfirm"], new UnityAction(OnButtonClose), true);
+        SubscribeCloseButton(allGameObjects, "PG_ButtonClose");
+        SubscribeCloseButton(allGameObjects, "PG_ButtonConfirm");
         return m_panelRoot;
     }
 
@@ -64,9 +60,9 @@
         if (m_gcExceptions.Count > 0)
         {
             // The user message is looked up by string id. The tech message is shown as it is.
-            string tempString1 = GameLogic.GameLocalString.getStringWithoutFormat(m_gcExceptions[0].messageForUserStringId);
-            m_textInfoForUserObj.text = tempString1;
-            m_textInfoForTechObj.text = m_gcExceptions[0].messageForTech;
+            GCException gcException = m_gcExceptions[0];
+            string messageForUser = GameLogic.GameLocalString.getStringWithoutFormat(gcException.messageForUserStringId);
+            SetMessages(messageForUser, gcException.messageForTech);
             // Removing the entry on open makes sure each one is shown only once.
             m_gcExceptions.RemoveAt(0);
         }
@@ -74,18 +70,17 @@
 
     public override void OnClose()
     {
-        m_textInfoForUserObj.text = string.Empty;
-        m_textInfoForTechObj.text = string.Empty;
+        SetMessages(string.Empty, string.Empty);
     }
 
     public override void OnClosed()
     {
-        // Pop reopens the panel if entries remain, and the isOpened check below tells whether that
+        // Pop reopens the panel if entries remain, and the check below tells whether that
         // happened. With entries A and B queued, closing A reopens the panel for B with no reset,
         // and closing B finds the queue empty and resets.
         Pop();
         //对话框一次性弹框之后，才会重启应用。
-        if (! Singleton<ViewModuleManager>.getSingleton().isOpened(ViewModuleName.GCExceptionPanelViewModule))
+        if (!IsPanelOpened())
         {
             Singleton<GameApp>.getSingleton().ResetAll();
         }
@@ -122,16 +117,40 @@
 
     private void Pop()
     {
-        if (Singleton<ViewModuleManager>.getSingleton().isOpened(ViewModuleName.GCExceptionPanelViewModule))
+        if (IsPanelOpened() || m_gcExceptions.Count == 0)
         {
             return;
         }
-        
-        if (m_gcExceptions.Count > 0)
-        {
-            OpenThisViewModule();
-            Refresh();
-        }
+
+        OpenThisViewModule();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Asks the module manager each time. Pop and OnClosed must both rely on the same answer.
+    /// </summary>
+    private bool IsPanelOpened()
+    {
+        return Singleton<ViewModuleManager>.getSingleton().isOpened(ViewModuleName.GCExceptionPanelViewModule);
+    }
+
+    /// <summary>
+    /// Fills both labels of the panel. Empty strings clear them.
+    /// </summary>
+    private void SetMessages(string messageForUser, string messageForTech)
+    {
+        m_textInfoForUserObj.text = messageForUser;
+        m_textInfoForTechObj.text = messageForTech;
+    }
+
+    private static Text GetPanelText(Dictionary<string, GameObject> allGameObjects, string objectName)
+    {
+        return allGameObjects[objectName].GetComponent<Text>();
+    }
+
+    private void SubscribeCloseButton(Dictionary<string, GameObject> allGameObjects, string buttonName)
+    {
+        ViewTools.subscribeButtonEvent(allGameObjects[buttonName], new UnityAction(OnButtonClose), true);
     }
 
     public override void ClearAll()
